Right-clicking a hand card does nothing today, so the only way to drop a selection from the cards is to left-click the selected card again. Let a right click on any hand card cancel the current selection, whichever card holds it, and preview the moves of the card under the pointer. It should respect the same input lock as selecting, and left click should behave as before.

OnPointerClick returns early for every button except Left, so a right click never gets as far as Select. A selection can be taken back through Select's toggle, where HandView.CardViewBeingShown == this leads to the property being set to null, but that needs a left click on the selected card itself. A left click on any other card hides the old selection without reaching that null assignment. A player who has second thoughts while pointing at another card has to travel back to the first one, and the right button is the usual way to back out of a choice.

I want the right button to have its own path instead of sending it into Select. Select decides by comparing the shown card with this, so a right click on an unselected card would select it, which is the opposite of cancelling. The new path only has to hide whichever card is shown, set CardViewBeingShown to null and call Preview on the card that was clicked. Hiding the shown card is already a four-line block in Select, so I move it into a helper that both paths call. The helper deliberately leaves CardViewBeingShown alone: Select still needs its old value for the toggle comparison right after, and this way the property passes through no extra null when the selection moves from one card to another.

The Preview call matters because the click arrives while the pointer is already over this card, and I don't expect another enter event to follow. Without the call the card would sit there with no moves on the board until the pointer left and came back. Hiding comes first, so if the clicked card is also the selected one, its selection tiles are released before the preview asks for new ones.

Take card A selected and a right click on card B. Today the button is Right, the comparison with Left fails, and CardViewBeingShown stays A. With the change A's highlight and tiles go away, CardViewBeingShown becomes null and B is previewed. With nothing selected, the same click still does nothing, because the null check returns before Preview. A left click on B with A selected hides A's highlight and tiles exactly as it does now.

Cancelling is refused while player.IsAcceptingInput is false, the same guard Select opens with, so a selection can't be pulled away in the middle of a turn being resolved. That matters because HandView passes CardViewBeingShown.Card to player.PlayCard. A null eventData and the middle button match neither branch and remain ignored, and the comment there has to say so. Tests should pin down a right click on the selected card, on another card, with no selection and with input locked, plus a left click that toggles and one that moves the selection.

@@ -57,10 +57,37 @@
     }
 
     public void OnPointerClick(PointerEventData eventData) {
-      // A null eventData makes the conditional yield null, which is not Left, so it is ignored
-      // too.
-      if (eventData?.button != PointerEventData.InputButton.Left) { return; }
-      Select();
+      // A null eventData makes the conditional yield null, which is neither Left nor Right, so it
+      // is ignored, as is the middle button.
+      var button = eventData?.button;
+      if (button == PointerEventData.InputButton.Left) {
+        Select();
+      } else if (button == PointerEventData.InputButton.Right) {
+        CancelSelection();
+      }
+    }
+
+    /// <summary>
+    /// Drops the hand's selection, whichever card holds it. The pointer is already over this card
+    /// when the click arrives, so its moves are previewed here instead of waiting for a new hover.
+    /// </summary>
+    void CancelSelection() {
+      if (!player.IsAcceptingInput) { return; }
+      if (HandView.CardViewBeingShown == null) { return; }
+
+      HideSelection();
+      HandView.CardViewBeingShown = null;
+      Preview();
+    }
+
+    /// <summary>
+    /// Removes the selected card's highlight and tiles, if there is one. CardViewBeingShown is left
+    /// for the caller to update.
+    /// </summary>
+    void HideSelection() {
+      if (HandView.CardViewBeingShown == null) { return; }
+      HandView.CardViewBeingShown.HideCard();
+      HandView.CardViewBeingShown.HideTiles();
     }
 
     public void ShowTooltip() => tooltipView.Show(Card.TooltipText);
@@ -96,10 +123,7 @@
         HandView.CardViewBeingPreviewed.HideTiles();
       }
 
-      if (HandView.CardViewBeingShown != null) {
-        HandView.CardViewBeingShown.HideCard();
-        HandView.CardViewBeingShown.HideTiles();
-      }
+      HideSelection();
       
       if (HandView.CardViewBeingShown == this) {
         HandView.CardViewBeingShown = null;
